When the item phrase group object cannot be created before a delete, the user gets a raw exception instead of a cancelled delete with a message. A passed check also never says that the delete is allowed. Every outcome of the delete check should be explicit, so no delete depends on a default.

OnFormDataDeleteBefore calls UdoFactoryClass.CreateDocument right after it gets the active form, before the inner try starts. The inner catch turns an exception into a cancelled event with its message, but it only covers what happens from form.Freeze(true) onwards. A factory failure therefore bypasses it and is rethrown, as the method's summary admits. Whether the delete is then stopped is up to whoever receives the exception, which is a poor basis for a check that exists to permit or refuse a delete.

The second gap is in the CanDelete branch. A false result calls SetBubbleEvent(false, UDO.ErrorDescription), while a true result calls nothing and relies on the default bubble state. That default is probably true, so the user should normally see no difference, but the handler should give its own answer.

I move the creation inside the inner try, after the freeze, and add an else that calls SetBubbleEvent(true). Setting the state to true up front would be shorter, but then a later failure would have to undo a permission already given. A separate catch around the factory call would only duplicate the inner one. Fetching the active form has to stay outside, because the inner block needs a form to freeze, so a failure there is still rethrown. The summary and the comment above CanDelete describe the old behaviour, so both need rewording.

Suppose CreateDocument throws with the message "no connection". Today that exception leaves the handler; afterwards the delete is cancelled and "no connection" is the text passed on. If CanDelete returns true, today SetBubbleEvent is not called; afterwards it receives true. A false CanDelete gives the same cancellation and ErrorDescription as now. A test should pin down these three outcomes. It should also confirm that the form is unfrozen after a factory failure, since the form is now already frozen when the object is created.

@@ -158,26 +158,32 @@
         }
 
         /// <summary>
-        /// The object is created before the inner try. A factory failure is therefore rethrown
-        /// instead of cancelling the delete.
+        /// Asks CanDelete whether the delete may go ahead. A failure to create or load the object
+        /// cancels the delete with the exception message. A failure to get the active form is
+        /// rethrown.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
 			    Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                IItemPhraseGroup UDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_ItemPhraseGroup) as IItemPhraseGroup;
-                try
-                {
-                    form.Freeze(true);
-
-                    (UDO as UIUDOBean).LoadFromForm(form);
-
-                    // Only a false CanDelete changes the bubble state. A successful check leaves
-                    // SetBubbleEvent uncalled, so the delete proceeds with the default state.
+                try
+                {
+                    form.Freeze(true);
+
+                    IItemPhraseGroup UDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_ItemPhraseGroup) as IItemPhraseGroup;
+
+                    (UDO as UIUDOBean).LoadFromForm(form);
+
+                    // Both answers of CanDelete set the bubble state, so the delete never depends
+                    // on the default state.
                     if (!UDO.CanDelete())
                     {
                         SetBubbleEvent(false, UDO.ErrorDescription);
+                    }
+                    else
+                    {
+                        SetBubbleEvent(true);
                     }
                 }
                 catch (System.Exception exc)
